The incremental panel exposes its three upgrade slots only as separately named fields (cost and level for slots 0, 1 and 2). Any code that fills or updates the upgrade list from a loop or a slot index has to write its own switch over those names, and every such place must be kept in step by hand. The panel should let callers reach a slot's cost and level nodes by slot number and tell them how many slots exist. A bad slot number should fail clearly, not look like a slot that was never wired up.

Right now the class is a plain holder of serialized references. The upgrade area is six fields, upgrade0Cost and upgrade0Level through upgrade2Cost and upgrade2Level, each cost a UiDataStorageNodeStringValue and each level a UiDataStorageNodeNumberText. The doc comment above them already treats the slots as a numbered series, "numbered 0 to 2". The type itself gives no numbered access, though. Upgrade data is almost certainly held as a list or array on the game side, so anything that pushes costs and levels into the panel has to turn an index into a field name somewhere outside this class.

That mapping belongs here. Only this class knows which field is slot 1. If the mapping sits next to the fields, adding a fourth slot changes one file instead of every caller that switches on the index. So I want two lookups, GetUpgradeCost(int slot) and GetUpgradeLevel(int slot), plus a public constant UpgradeSlotCount = 3 that callers can use as a loop bound in place of a literal 3.

The code suggests another route: replace the six fields with two serialized arrays. I am not taking it. The fields are public and serialized, so renaming or regrouping them would drop the references already assigned in scenes and prefabs and break any code that reads upgrade1Cost directly. The lookups are added next to the existing fields, and every current field keeps its name, type and meaning.

For an index outside 0 to 2 I throw ArgumentOutOfRangeException and do not return null. In Unity a serialized reference is null whenever nobody assigned it in the inspector. If a bad index also gave null, a caller could not tell "slot 3 does not exist" from "slot 1 was never hooked up". The exception names the parameter, carries the bad value, and its message states the valid range built from UpgradeSlotCount. Throwing needs the System namespace, so a using System line goes next to using UnityEngine. Nothing in the class uses a name that both namespaces define, such as Object or Random, so the import creates no ambiguity. A switch with one case per slot matches the file's explicit, field-by-field style and allocates nothing, which fits code that may run every frame in a UI refresh.

Two comments become false and need fixing. The file header says the class "declares only fields and has no logic". It will now hold the lookups, so the header should say that apart from those the class has no logic. The upgrade comment says that adding a slot means adding both fields. It should also say to raise UpgradeSlotCount and extend both switch statements, or a new slot would be unreachable by index.

Examples. Today a caller that wants slot 1's level node writes something like "slot == 1 ? upgrade1Level : ..." itself. Afterwards, GetUpgradeLevel(1) returns the same upgrade1Level reference, and GetUpgradeCost(0) returns upgrade0Cost. GetUpgradeCost(3) or GetUpgradeLevel(-1) currently has no equivalent at all. With the change it throws ArgumentOutOfRangeException with paramName "slot", the actual value 3 or -1, and the message "Upgrade slot must be between 0 and 2." If slot 2's cost was never assigned in the inspector, GetUpgradeCost(2) returns null, exactly what reading upgrade2Cost gives today. The lookup does not hide or replace missing wiring.

A test should check that for each slot from 0 to UpgradeSlotCount - 1 both lookups return the matching field by reference. It should also check that -1 and UpgradeSlotCount throw ArgumentOutOfRangeException with paramName "slot", and that UpgradeSlotCount equals the number of cost/level pairs declared. Direct field access needs no changes. Callers can move to the indexed form whenever they like.

@@ -1,9 +1,11 @@
 /*
  * Holds references to the UI storage nodes of the incremental game panel, grouped by area:
  * first-time-user hints, the top bar, current and best score, the level-up popup, the collect
- * popup, the level info readout and three upgrade slots. It declares only fields and has no logic,
- * so any code that sets or reads these values does so from outside the class.
+ * popup, the level info readout and three upgrade slots. Apart from index-based lookups for the
+ * upgrade slots it has no logic, so any code that sets or reads these values does so from outside
+ * the class.
  */
+using System;
 using UnityEngine;
 using DallaVo.Ui;
 
@@ -51,8 +53,9 @@
 		public UiDataStorageNodeStringValue levelInfoNextEarningsBonus;
 		public UiDataStorageNodeCanvasGroup upgradeCanvas;
 		/// <summary>
-		/// Upgrade slots are numbered 0 to 2, and each pairs a cost string with a level number, so
-		/// adding a slot means adding both fields.
+		/// Upgrade slots are numbered 0 to 2, and each pairs a cost string with a level number. Adding
+		/// a slot means adding both fields, raising UpgradeSlotCount and extending the switch statements
+		/// in GetUpgradeCost and GetUpgradeLevel.
 		/// </summary>
 		public UiDataStorageNodeStringValue upgrade0Cost;
 		public UiDataStorageNodeNumberText upgrade0Level;
@@ -60,5 +63,38 @@
 		public UiDataStorageNodeNumberText upgrade1Level;
 		public UiDataStorageNodeStringValue upgrade2Cost;
 		public UiDataStorageNodeNumberText upgrade2Level;
+
+		/// <summary>
+		/// Number of upgrade slots, matching the numbered upgrade fields above.
+		/// </summary>
+		public const int UpgradeSlotCount = 3;
+
+		/// <summary>
+		/// Returns the cost node of the upgrade slot with the given index, from 0 to UpgradeSlotCount - 1.
+		/// </summary>
+		public UiDataStorageNodeStringValue GetUpgradeCost(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return upgrade0Cost;
+				case 1: return upgrade1Cost;
+				case 2: return upgrade2Cost;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Upgrade slot must be between 0 and " + (UpgradeSlotCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the level node of the upgrade slot with the given index, from 0 to UpgradeSlotCount - 1.
+		/// </summary>
+		public UiDataStorageNodeNumberText GetUpgradeLevel(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return upgrade0Level;
+				case 1: return upgrade1Level;
+				case 2: return upgrade2Level;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Upgrade slot must be between 0 and " + (UpgradeSlotCount - 1) + ".");
+			}
+		}
 	}
 }
